The boxscore test holds the rushing lines to half the standard it sets for the passing lines. Passing lines must be exactly the players with a pass attempt, in roster order, but their yards are only compared for the first line. Rushing lines have their values compared but are never checked for missing carriers or order. Only passing yards are shown to survive a later change to the player's stats, and nothing covers the realistic case: the same team playing its next game. The test should pin down all of this so that a regression in how boxscores are recorded shows up.

The first test simulates the first game of a fresh 18-team, 14-game league. It collects the home and then the away roster into `players`. It then asserts that the ids of `game.BoxscorePassing` equal the ids of the players whose `GameStats.PassingAttempts` is above zero, in that order. For `game.BoxscoreRushing` it asserts the list is not empty. For each rushing line it finds the one player with that id and compares attempts, yards, average and longest run. Last, it bumps the first passer's `PassingYards` by 20 and checks that the first passing line still shows the old yards.

There are three gaps. The passing lines are checked for membership and order, but only the first line's yards are ever compared with the player's stats, and only indirectly. The rushing lines are checked for values, but a line missing for a player who carried the ball, or lines in the wrong order, would pass. The comment's rule for passing (players with an attempt, roster order, home first) should hold for rushing too. And the "lines hold their own values" property is proven only for passing yards.

The strongest form of that last property is a scenario the league actually goes through: the same team plays again. Its players' `GameStats` then probably start afresh and fill with the second game's numbers. A boxscore that kept references to the players' stats instead of copies would then show the second game's figures under the first game. Bumping one field by hand hints at this, but simulating the team's next game is the case that matters.

I prefer extending the existing test over copying its setup into a second rushing-only test. Both rules belong together: one loop over the passing lines compares `line.Yards` with the player's `PassingYards`, and one assertion mirrors the passing id check using `RushingAttempts > 0`. The hand mutation also gets a rushing twin. I take the first rushing line's player and raise `RushingAttempts` and `RushingYards`, which the career test already sets through an object initializer, so they are settable. I don't touch `LongestRun` or `RushingAverage`, since nothing in the file shows they can be written, and the average may well be computed. The rusher may be the same player as the passer, which is harmless because different fields are changed.

The next-game scenario goes in its own test, since it simulates two games and compares snapshots. It takes the first game and simulates it. It then snapshots each passing line as id and yards, and each rushing line as id, attempts, yards, average and longest run, as `object[]` rows. It then picks the first later game in `GetGames()` where the first game's home team plays, home or away. A 14-game schedule guarantees there is one. After simulating that game, it compares the current lines of the first game with the snapshots. xUnit's `Assert.Equal` compares sequences of arrays element by element, so the rows compare by value.

For example, say the first passer threw for 230 yards. Today, raising his `PassingYards` to 250 must leave `BoxscorePassing[0].Yards` at 230, and that is the only such check. Now, if the first rushing line reads 12 carries for 54 yards, raising his stats to 32 and 74 must leave the line at 12 and 54. After the home team's next game, the first game's rushing rows must still read 12 and 54, not the new game's totals. And if a back carried 3 times for 10 yards but had no rushing line, the new id assertion fails where today it passes.

Edge cases: the first rushing line exists because `Assert.NotEmpty` runs before it is indexed. A game with no passing lines would already fail on `BoxscorePassing[0]` in the existing test, so nothing new depends on passes. The next-game search skips index 0, so the same game is never picked twice. Comparing whole rows rather than single fields means any field that follows the live stats is caught.

The file header describes "both tests" and what each does. With a third test, I mend it to name all three and what the new one checks. Nothing outside the test file changes. No existing assertion is dropped or loosened: the rushing loop and the passing mutation check stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks that a simulated game's boxscore lines agree with the players' game statistics, and that
- * a player's career page lays out one row per season and a career row. Both tests build a fresh
- * league of the 18-team, 14-game layout; the first simulates the schedule's first game, and the
- * second writes season and career stats by hand.
+ * a player's career page lays out one row per season and a career row. All three tests build a
+ * fresh league of the 18-team, 14-game layout. The first simulates the schedule's first game, the
+ * second also simulates the home team's next game and checks that the first game's lines are
+ * unchanged, and the third writes season and career stats by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,14 @@
             // The passing lines must be exactly the players with a pass attempt, in roster order,
             // home players first and then away players.
             Assert.Equal(players.Where(p => p.GameStats.PassingAttempts > 0).Select(p => p.PlayerID), game.BoxscorePassing.Select(r => r.id));
+            foreach (var line in game.BoxscorePassing)
+            {
+                var passing = players.Single(p => p.PlayerID == line.id).GameStats;
+                Assert.Equal(passing.PassingYards, line.Yards);
+            }
+            // The rushing lines follow the same rule: every player with a carry, in roster order.
             Assert.NotEmpty(game.BoxscoreRushing);
+            Assert.Equal(players.Where(p => p.GameStats.RushingAttempts > 0).Select(p => p.PlayerID), game.BoxscoreRushing.Select(r => r.id));
             foreach (var line in game.BoxscoreRushing)
             {
                 // Single fails the test if a line's id matches no player, or more than one.
@@ -38,6 +46,33 @@
             // which shows the lines hold their own values.
             passer.GameStats.PassingYards += 20;
             Assert.Equal(yards, game.BoxscorePassing[0].Yards);
+            // The same holds for the rushing lines.
+            var rusher = players.Single(p => p.PlayerID == game.BoxscoreRushing[0].id);
+            int carries = rusher.GameStats.RushingAttempts;
+            int rushingYards = rusher.GameStats.RushingYards;
+            rusher.GameStats.RushingAttempts += 20;
+            rusher.GameStats.RushingYards += 20;
+            Assert.Equal(carries, game.BoxscoreRushing[0].RushingAttempts);
+            Assert.Equal(rushingYards, game.BoxscoreRushing[0].RushingYards);
+        }
+
+        [Fact]
+        public void BoxscoreOfAGameIsUnchangedByTheTeamsNextGame()
+        {
+            var league = League.CreateLeague("18 teams, 14 games");
+            var games = league.Schedule().GetGames();
+            var game = games[0];
+            PlayResolver.SimulateGame(game);
+            var passing = game.BoxscorePassing.Select(r => new object[] { r.id, r.Yards }).ToList();
+            var rushing = game.BoxscoreRushing.Select(r => new object[] { r.id, r.RushingAttempts, r.RushingYards, r.RushingAverage, r.LongestRun }).ToList();
+
+            // Simulating the home team's next game gives its players new game stats; the first
+            // game's lines must still read as they did right after that game.
+            var next = games.Skip(1).First(g => g.HomeTeam == game.HomeTeam || g.AwayTeam == game.HomeTeam);
+            PlayResolver.SimulateGame(next);
+
+            Assert.Equal(passing, game.BoxscorePassing.Select(r => new object[] { r.id, r.Yards }));
+            Assert.Equal(rushing, game.BoxscoreRushing.Select(r => new object[] { r.id, r.RushingAttempts, r.RushingYards, r.RushingAverage, r.LongestRun }));
         }
 
         [Fact]
